Text inside a block shape ignores any clipping the caller has already set on the drawing surface, so it can paint outside the area being drawn. The text should stay within that area as well as within the shape, and the saved clip should not be left undisposed.

DrawTextBlock saves g.Clip in oldClip, then calls g.SetClip(path) to confine the text to the polygon. That overload replaces the current clip instead of combining with it, so whatever region the caller had in force is gone until the finally step puts it back. The following g.SetClip(r, CombineMode.Intersect) only narrows the polygon clip, so the caller's region plays no part while DrawBlockText runs. During a partial repaint, text can land on pixels that were not meant to be redrawn, and antialiased glyph edges painted twice come out heavier.

Say the caller's clip is the rectangle from (0,0) to (50,50), the polygon is the square from (20,20) to (120,120), and the margins are zero. Today the clip for the text is the whole square, 20 to 120 on both axes. With the path intersected as well, it becomes 20 to 50 on both axes. If the caller has set no clip, the surface's region is infinite and intersecting with it gives the polygon itself, so that case draws as it does now.

Passing CombineMode.Intersect for the path is the smallest cure and matches what the very next clip call already does with the margin rectangle. Intersecting with oldClip afterwards would reach the same region through an extra step. The getter behind g.Clip also hands out a new Region on every read, and the present code never disposes it, so each text draw leaves a native handle to the finalizer. Stacking a second using beside the path's handles that without changing the nesting, and because the try sits inside it, the restore still happens before the region is disposed.

A test should draw onto a bitmap with a clip covering part of the shape and check that no pixel outside it changes, then that the clip afterwards equals the one set beforehand. A run with no clip should confirm the text still fills the polygon as before. The comment describing the clip at the point of drawing has to mention the caller's region too.

@@ -380,18 +380,19 @@
                 return;
             }
 
-            // The path is disposed by the using block. The previous clip is restored in finally
-            // even if text drawing throws, so later drawing on g is not clipped to this shape.
+            // The previous clip is restored in finally even if text drawing throws, so later
+            // drawing on g is not clipped to this shape. g.Clip returns a new Region on each read,
+            // so the saved one is disposed together with the path, after it has been restored.
             using (GraphicsPath path = new GraphicsPath())
-            {
-                // 保存原始的剪切区域
-                Region oldClip = g.Clip;
+            // 保存原始的剪切区域
+            using (Region oldClip = g.Clip)
+            {
                 try
                 {
                     path.AddPolygon(pts);
 
-                    // 设置用路径区域作为剪切区域
-                    g.SetClip(path);
+                    // 将路径区域与原始的剪切区域相交，避免文本绘制到调用者限定的区域之外
+                    g.SetClip(path, CombineMode.Intersect);
 
                     // 计算多边形的矩形区域(注意要计算出多边形在视图坐标系统中的矩形区域)
                     RectangleF r = UtilGraphic.CalcExtents(pts);
@@ -402,8 +403,8 @@
                     // 和剪切区域相交，这样确保文本也不会超出多边形区域
                     g.SetClip(r, CombineMode.Intersect);
 
-                    // At this point the clip is the polygon intersected with the margin-adjusted
-                    // bounding box, so the text stays inside both.
+                    // At this point the clip is the caller's clip intersected with the polygon and
+                    // the margin-adjusted bounding box, so the text stays inside all three.
                     DrawBlockText(g, imageSpaceConverter, r);
                 }
                 finally
